Tapping a locked quest slot does nothing. A player who wants to know when slot 2 or 3 opens has to spot the small description line. If their rank has reached the slot's unlock level while the quest screen is already open, the slot stays locked until the item is drawn again.

Tapping a locked slot should do two things. If the rank now qualifies, the slot should unlock and show its new quest at once. Otherwise a dialog should name the rank it unlocks at. Designers should be able to turn the dialog off per item in the inspector.

Today the button handler begins with a hard stop for locked slots. When `quest` is null it returns straight away, and the comment above that check says so outright. The only way a locked slot changes state is through `Init`. That method runs the rank check against the slot's unlock feature and, when the rank is high enough, generates a quest and calls itself again. So the unlock check runs only when something outside this component calls `Init`. The quest screen probably does that when it opens, since it holds the items as a serialized array. Nothing reruns the check while a player looks at a locked slot and taps it.

That leaves two gaps, and both come from the same early return. First, a locked slot gives no feedback on a tap. The description line set in `InitLocked` is the only place the unlock rank appears. Second, a player who ranks up while the screen is open keeps seeing a lock icon on a slot that `Init` would unlock on the next redraw.

The unlock rule also appears twice in the present code. `Init` has one branch for slot 2 with `QuestSlot2` and one for slot 3 with `QuestSlot3`. Each branch compares `Rank.Value` to `GamesConfig.GetFeature(...).unlockLevel` and then runs the same two lines to generate and redraw. `InitLocked` repeats the slot-to-feature mapping to build its "Basic.UnlockAt" text. If I bolt a dialog onto the button handler, I would need that mapping a third time. So I first pull the mapping into one private method, `TryGetUnlockFeature`. It reports `QuestSlot2` for slot 2, `QuestSlot3` for slot 3, and false for every other slot. Two small helpers sit on top of it. `IsUnlockedByRank` answers the rank question. `GetUnlockDescription` builds the same "Basic.UnlockAt" string with the "Rank." key from the unlock level, or returns null when the slot has no unlock feature.

With those helpers the null branch of `Init` collapses into one condition. Its behaviour stays the same. Slot 2 still needs the `QuestSlot2` level and slot 3 the `QuestSlot3` level. Any other slot, slot 1 included, still goes to `InitLocked`, because `TryGetUnlockFeature` returns false and the rank is not consulted. The original evaluated the rank comparison before the slot test. The new code tests the slot first. Both orders give the same result, since reading the rank and the config has no side effect that matters here. I declare the `out` variable on its own line rather than inline, which fits the plain style of the rest of the file.

In `InitLocked` the description now comes from `GetUnlockDescription`. The documented quirk stays intact: when the helper returns null, `textDesc.text` is not touched, so such a slot keeps whatever description it had before. I rephrase that comment to say "slots without an unlock feature", which is now how the code decides.

The button handler is where the feature lives. For a null quest it now calls `Init(null)` first. If the rank has reached the unlock level, that path generates a quest, rebinds `this.quest`, and draws the in-progress state. The tap then simply ends, and the player sees the new quest right away. If the slot is still locked, `Init(null)` lands in `InitLocked` again, which only redraws the same locked look. The handler then checks `quest` once more. If it is still null and the new serialized option `showUnlockInfoOnLockedTap` is on, the handler shows the dialog. Either way the handler returns, so a locked slot never falls into the claim or skip paths.

I considered two simpler options. Showing the dialog without re-running `Init` would leave the stale-lock case unsolved. Rereading the rank inside the handler and writing a separate unlock path would add a fourth copy of the generate-and-redraw pair. Calling `Init(null)` reuses exactly the code that decides unlocking everywhere else, so the button and the screen can never disagree about whether a slot is open.

The dialog uses the same `DialogManager.ShowInfo` call the skip path already makes for the offline case, with `TMPro.TextAlignmentOptions.Center`. The title is the locked title the card itself shows: `Quest.Title.Locked` formatted with the slot number. The body is the `GetUnlockDescription` text. This adds no new localization keys; the dialog repeats the wording already on the card. For a slot with no unlock feature, `ShowLockedInfo` returns without opening anything. Such a slot has no rank to name, and an empty dialog would be worse than silence. So a locked slot 1 behaves as before, apart from the harmless redraw.

The option is a private serialized bool that defaults to true. Existing scenes therefore get the dialog without anyone touching the prefabs. A designer who finds it noisy on a particular item can untick it. The option only gates the dialog. The re-check of the rank always runs, because unlocking a slot the player has earned is never unwanted. I document the field with a summary comment like the one on `slot`.

Here is a concrete case: slot 2, `QuestSlot2` unlocking at some level L, and a player one rank below L. Today the tap returns at the first line and nothing happens. With the change, `Init(null)` redraws the lock. The dialog opens titled with the locked-title format for 2, and its body is the "Basic.UnlockAt" text filled with the translation of "Rank." followed by L. Now suppose the player reached rank L after the screen was drawn. Today the tap still does nothing. With the change, `GenerateQuest(1)` runs, the item rebinds to `GetQuest(1)`, and the skip button and progress bar appear without a dialog.

There are a few edge cases. `Init(null)` writes `this.quest = null` before checking. That is harmless, because `quest` is already null on this path. The unlocking call ends by calling `Init` with the generated quest, which sets the field again. Generating a quest from a tap changes player data. But that is the same mutation `Init` performs whenever the screen shows a slot whose rank now qualifies, so the tap only brings that moment forward. Tapping an unlocked slot goes through the unchanged claim and skip code. The existing UI test taps the first item's button and therefore still exercises those paths unchanged. The file header comment describes only claim and skip for the button, so I add a sentence about the locked tap to keep it accurate.

A test should cover three cases. First, tapping a locked slot 2 or 3 below its unlock level opens the info dialog, and opens nothing when the option is off. Second, after raising the rank to the unlock level, one tap on that locked slot produces a bound quest and the in-progress layout. Third, tapping a locked slot 1 neither opens a dialog nor generates a quest.

@@ -2,8 +2,10 @@
  * Shows one quest slot and acts on its button. Init binds a Quest, or, when there is none, either
  * generates one for a slot whose rank requirement is met or draws the slot as locked. The button
  * claims a completed quest's reward or skips an unfinished one after a rewarded ad; both replace
- * the quest in the same slot and redraw the item. The locked, in-progress and completed states
- * reuse the same widgets, so each draw sets every widget it changes.
+ * the quest in the same slot and redraw the item. Tapping a locked slot checks the rank again and
+ * unlocks it in place when the requirement is now met; otherwise it can show a dialog naming the
+ * rank the slot unlocks at. The locked, in-progress and completed states reuse the same widgets,
+ * so each draw sets every widget it changes.
  */
 using I2.Loc;
 using UnityEngine;
@@ -46,6 +48,13 @@
     [SerializeField]
     Image imgBg2;
 
+    /// <summary>
+    /// When set, tapping a slot that is still locked opens an info dialog naming the rank it
+    /// unlocks at. Slots without an unlock feature never show it.
+    /// </summary>
+    [SerializeField]
+    private bool showUnlockInfoOnLockedTap = true;
+
     Quest quest;
 
     static Vector2 sizeBtnFull = new Vector2(142f, 52f);
@@ -61,20 +70,15 @@
 
         // A null quest means the slot is empty. Slots 2 and 3 get a fresh quest and redraw through
         // a second Init once the player's rank reaches that slot's unlock level. Any other slot,
-        // slot 1 included, draws as locked.
+        // slot 1 included, has no unlock feature and draws as locked.
         if (quest == null)
         {
             //Check Unlock
-            if (Singleton<PlayerData>.Instance.Rank.Value >= GamesConfig.GetFeature(GameFeature.Type.QuestSlot2).unlockLevel && slot == 2)
+            if (IsUnlockedByRank())
             {
                 Singleton<PlayerData>.Instance.Quests.GenerateQuest(slot - 1);
                 Init(Singleton<PlayerData>.Instance.Quests.GetQuest(slot - 1));
             }
-            else if (Singleton<PlayerData>.Instance.Rank.Value >= GamesConfig.GetFeature(GameFeature.Type.QuestSlot3).unlockLevel && slot == 3)
-            {
-                Singleton<PlayerData>.Instance.Quests.GenerateQuest(slot - 1);
-                Init(Singleton<PlayerData>.Instance.Quests.GetQuest(slot - 1));
-            }
             else
             {
                 InitLocked();
@@ -88,9 +92,16 @@
 
     public void OnButtonClicked()
     {
-        // A locked slot has no quest, so its button does nothing.
+        // A locked slot has no quest. The rank may have reached the unlock level since the slot
+        // was drawn, so Init runs again first and unlocks it in place if so. A slot that is still
+        // locked shows the unlock dialog when the option is on.
         if (quest == null)
         {
+            Init(null);
+            if (quest == null && showUnlockInfoOnLockedTap)
+            {
+                ShowLockedInfo();
+            }
             return;
         }
 
@@ -140,15 +151,12 @@
         // 1 for completed.
         imgBg2.sprite = Singleton<ResourcesManager>.Instance.GetQuestBgSpriteEffect(2);
         textTitle.text = string.Format(LocalizationManager.GetTranslation("Quest.Title.Locked"), slot);
-        if (slot == 2)
-        {
-            // The rank name comes from a localization key built from the unlock level. Slots other
-            // than 2 or 3 keep whatever description they had before.
-            textDesc.text = string.Format(LocalizationManager.GetTranslation("Basic.UnlockAt"), LocalizationManager.GetTranslation("Rank." + GamesConfig.GetFeature(GameFeature.Type.QuestSlot2).unlockLevel));
-        }
-        else if (slot == 3)
-        {
-            textDesc.text = string.Format(LocalizationManager.GetTranslation("Basic.UnlockAt"), LocalizationManager.GetTranslation("Rank." + GamesConfig.GetFeature(GameFeature.Type.QuestSlot3).unlockLevel));
+        // The rank name comes from a localization key built from the unlock level. Slots without
+        // an unlock feature keep whatever description they had before.
+        string desc = GetUnlockDescription();
+        if (desc != null)
+        {
+            textDesc.text = desc;
         }
 
         goProgress.SetActive(false);
@@ -203,5 +211,52 @@
         }
     }
 
+    void ShowLockedInfo()
+    {
+        string desc = GetUnlockDescription();
+        // Slots without an unlock feature have no rank to name, so nothing is shown for them.
+        if (desc == null)
+        {
+            return;
+        }
+
+        BaseSceneManager<GameSceneManager>.Instance.DialogManager.ShowInfo(string.Format(LocalizationManager.GetTranslation("Quest.Title.Locked"), slot), desc, TMPro.TextAlignmentOptions.Center);
+    }
+
+    /// <summary>
+    /// Gives the feature whose unlock level opens this slot. Only slots 2 and 3 have one.
+    /// </summary>
+    bool TryGetUnlockFeature(out GameFeature.Type feature)
+    {
+        if (slot == 2)
+        {
+            feature = GameFeature.Type.QuestSlot2;
+            return true;
+        }
+        if (slot == 3)
+        {
+            feature = GameFeature.Type.QuestSlot3;
+            return true;
+        }
+        feature = default(GameFeature.Type);
+        return false;
+    }
+
+    bool IsUnlockedByRank()
+    {
+        GameFeature.Type feature;
+        return TryGetUnlockFeature(out feature) && Singleton<PlayerData>.Instance.Rank.Value >= GamesConfig.GetFeature(feature).unlockLevel;
+    }
+
+    string GetUnlockDescription()
+    {
+        GameFeature.Type feature;
+        if (!TryGetUnlockFeature(out feature))
+        {
+            return null;
+        }
+        return string.Format(LocalizationManager.GetTranslation("Basic.UnlockAt"), LocalizationManager.GetTranslation("Rank." + GamesConfig.GetFeature(feature).unlockLevel));
+    }
+
     #endregion
 }
